An address book entry has its own Nickname, but the two-line display ignores it. Only the address's nickname or company name can replace the first address line as the title. When an entry carries a nickname that the address lacks, the title should show it, and the subtitle should list the full address.

Today Title tries Address.Nickname, then Address.CompanyName, and otherwise falls back to AddressList[0]. Subtitle mirrors that choice. If either address name is non-empty it joins every address line. If not, it drops the first line, because the title already used it. The entry's own Nickname property is never consulted. The stub API copies entry.Nickname into entry.Address.Nickname when it saves, so stored data usually lines up. Entries built on the client, such as the one the edit page constructs, probably hold the nickname only on the entry. Those get a title taken from the street line even though the user named the place.

I will add the entry's Nickname as a second preference, after Address.Nickname and before CompanyName. Putting it second keeps every case where the address already has a nickname exactly as it is. The user-chosen label still beats a company name. I could replace Address.Nickname with the entry's field entirely, but that would change titles for existing data where only the address carries the name, so I rule it out. Subtitle has to use the same rule. Otherwise a nickname title would still lose its first address line and that line would disappear from the display. I also keep the IsNullOrEmpty test so this check behaves like its neighbours.

Take an entry with Nickname "Home", no address names, and lines ["1 High St", "Flat 2"]. At present Title is "1 High St" and Subtitle is "Flat 2". Afterwards Title is "Home" and Subtitle is "1 High St, Flat 2". If the address also has CompanyName "Acme", the title changes from "Acme" to "Home", which is the intended shift. When Address.Nickname is set, nothing changes. The null-Address guard is untouched, so both properties still return empty strings there.

The doc comment's preference order and the Subtitle comment have to describe the new order. Tests should cover three cases: an entry nickname with no address names, an entry nickname next to a company name, and an address nickname alongside a different entry nickname, where the address's nickname must still win.

@@ -21,8 +21,9 @@
         public bool CanBeSavedToPersonalAddressBook { get; set; }
 
         /// <summary>
-        /// Prefers Nickname, then CompanyName, then the first address line; for example, with no
-        /// names and lines ["1 High St", "Flat 2"] the title is "1 High St".
+        /// Prefers the address's Nickname, then the entry's own Nickname, then CompanyName, then
+        /// the first address line; for example, with no names and lines ["1 High St", "Flat 2"]
+        /// the title is "1 High St".
         /// </summary>
         public string Title
         {
@@ -35,6 +36,10 @@
                 if (!string.IsNullOrEmpty(this.Address.Nickname))
                 {
                     return this.Address.Nickname;
+                }
+                if (!string.IsNullOrEmpty(this.Nickname))
+                {
+                    return this.Nickname;
                 }
                 if (!string.IsNullOrEmpty(this.Address.CompanyName))
                 {
@@ -52,9 +57,12 @@
                 {
                     return string.Empty;
                 }
-                // When a name supplied the title, every address line belongs in the subtitle,
+                // When a name supplied the title, whether the address's nickname, the entry's own
+                // nickname or the company name, every address line belongs in the subtitle,
                 // joined with ", " with empty lines skipped.
-                if (!string.IsNullOrEmpty(this.Address.Nickname) || !string.IsNullOrEmpty(this.Address.CompanyName))
+                if (!string.IsNullOrEmpty(this.Address.Nickname)
+                    || !string.IsNullOrEmpty(this.Nickname)
+                    || !string.IsNullOrEmpty(this.Address.CompanyName))
                 {
                     return this.Address.AddressList.JoinAndTrim(", ");
                 }
